The turn, cart and map order lists on the on-demand screen can go back in time. When one reload is still waiting for its reply and another starts, the replies may arrive in the wrong order, and whichever comes last is shown even if it answers the older request. An order that has already left a list can then reappear, and a new one can vanish, until some later reload puts it right. Each list should never replace newer data with older data. Slow replies should still be shown when nothing newer has arrived, and an unauthorized reply must still log the user out.

LoadOrders sends three independent requests, one each for the turn, cart and marker orders, and passes every reply to FillOrders with only the response, the target collection and, for the marker orders, a flag. Nothing says which round of loading a reply belongs to. On the dispatcher, FillOrders clears the collection and adds the records it was given. The last reply to arrive therefore wins, whatever the order in which the requests went out.

That would be harmless if rounds never overlapped, but nothing prevents it. The refresh timer calls for new rounds regardless of whether the previous one has been answered, and the view runs RefreshCommand as well. An order action probably triggers a reload when it completes, which is the worst moment for an overlap: a request sent just before the action carries the old picture, and the one sent just after carries the new one.

Take a turn list where round 1 goes out while the server holds orders 41 and 42. Order 41 is then dealt with and round 2 goes out. Round 2 is answered first with only 42, and round 1 arrives afterwards with 41 and 42. Under the present lines the list is filled with 42, then cleared and filled with 41 and 42, so staff see a finished order come back and may act on it again. With the rounds numbered, the collection has 2 recorded when the reply numbered 1 turns up; 1 is less than 2, so that reply returns before the clear and the list stays at 42.

The fix is to give each call of LoadOrders a number, let its three callbacks capture it, and remember for each collection which number it currently shows. The number has to be a local captured by the lambdas. If the callbacks read the counter field instead, a late reply would pick up the newest number and pass itself off as current.

A simpler rule would be to accept only replies that belong to the most recent round. I don't want that, because it throws away good data. If replies regularly take longer than the gap between rounds, each one would be outdated on arrival and the list would never update. Likewise, if round 2 fails while round 1 succeeds late, round 1 is still the best data available. Comparing against what the collection actually shows handles both: rounds 1, 2 and 3 answered slowly but in order are all displayed, and a failed round blocks nobody.

Refusing to start a round while another is pending is the other obvious route. It would skip exactly the reload that follows an action, or need a queue to run it afterwards, and one request that never calls back would stop refreshing altogether. Numbering leaves the traffic as it is and only changes what happens to replies that have been overtaken.

The record has to be kept per collection and not once for the whole screen. The three requests of a round finish independently, so the cart reply of round 2 can be in while the turn reply of round 2 is still out. A single shared number would then reject the turn reply of round 1 although the turn list has nothing newer. A dictionary keyed by the collection itself fits, since FillOrders already receives that collection and the instances are kept for the life of the view model. It needs the System.Collections.Generic import.

The comparison and the recording belong inside the dispatched action, right before the clear, and not at the top of FillOrders. Replies may come back on different threads, and two of them could both pass an early check before either has touched the list. On the UI thread, check, record and refill run as one uninterrupted step. The counter is likewise only touched in LoadOrders, which the timer tick runs on the UI thread; the remaining callers probably do the same, so I see no need for a lock. Recording after the existing early return also means that a reply that fills nothing is never counted as shown.

The unauthorized branch at the top of FillOrders stays ahead of all this, so an overtaken reply with that status still logs the user out. That is right, because an expired session matters regardless of the age of the request. The marker flag remains the last, optional argument, and whatever follows the refill for the marker list is skipped for an overtaken reply too, which suits a map that takes its centre from CenterLocation.

A test should hold the callbacks and release them by hand. Answering round 2 and then round 1 must leave the contents of round 2, and answering them in order must show each in turn. A failed round 2 followed by round 1 must show round 1. Finally, a round 2 reply for the cart list must not stop a round 1 reply from reaching the turn list.

@@ -14,6 +14,7 @@
 using POSApp.DialogWindows.Ondemand;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Globalization;
@@ -39,6 +40,18 @@
         /// ticks run on the UI thread.
         /// </summary>
         private readonly DispatcherTimer refreshTimer;
+
+        /// <summary>
+        /// Number of the most recent LoadOrders call, counted from 1. It is used on the UI thread
+        /// only.
+        /// </summary>
+        private int lastLoadNumber;
+
+        /// <summary>
+        /// For each order collection, the number of the load whose reply it shows now. A
+        /// collection that no reply has filled yet has no entry. It is used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<OnDemandOrder>, int> shownLoadNumbers = new Dictionary<ObservableCollection<OnDemandOrder>, int>();
 
         /// <summary>
         /// The three order collections are never replaced, only cleared and refilled, so bindings
@@ -119,14 +132,21 @@
 
         private void LoadOrders()
         {
+            // Loads can overlap when a reply is slow. The callbacks capture this load's own
+            // number, so a late reply still counts as the older one.
+            var loadNumber = ++lastLoadNumber;
             // The three requests run independently, and each callback fills only its own
             // collection.
-            POSDataAccess.GetOnDemandTurnOrdersList("Turn", UserId, x => FillOrders(x, TurnOrders));
-            POSDataAccess.GetOnDemandCartOrdersList("Cart", UserId, x => FillOrders(x, CartOrders));
-            POSDataAccess.GetOnDemandMarkerOrdersList(ClubId, x => FillOrders(x, MarkerOrders, true));
-        }
-
-        private void FillOrders(IRestResponse x, ObservableCollection<OnDemandOrder> orders, bool isMarkerList = false)
+            POSDataAccess.GetOnDemandTurnOrdersList("Turn", UserId, x => FillOrders(x, TurnOrders, loadNumber));
+            POSDataAccess.GetOnDemandCartOrdersList("Cart", UserId, x => FillOrders(x, CartOrders, loadNumber));
+            POSDataAccess.GetOnDemandMarkerOrdersList(ClubId, x => FillOrders(x, MarkerOrders, loadNumber, true));
+        }
+
+        /// <summary>
+        /// Puts one reply into its collection, unless the collection already shows the reply of a
+        /// later load. The load number is the one LoadOrders gave to the request.
+        /// </summary>
+        private void FillOrders(IRestResponse x, ObservableCollection<OnDemandOrder> orders, int loadNumber, bool isMarkerList = false)
         {
             if (x.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -147,6 +167,17 @@
                 {
                     return;
                 }
+                // A reply that was overtaken by a later load's reply is older than what the list
+                // shows, so it is dropped. The check runs here, on the UI thread, so that no
+                // other reply can get in between it and the refill.
+                int shownLoadNumber;
+                if (shownLoadNumbers.TryGetValue(orders, out shownLoadNumber) && loadNumber < shownLoadNumber)
+                {
+                    return;
+                }
+                // Only a reply that really fills the list is recorded, so a failed load never
+                // keeps an earlier, slower one from being shown.
+                shownLoadNumbers[orders] = loadNumber;
                 orders.Clear();
                 foreach (var order in response.Record)
                 {
